The database connection always goes to the default MySQL port. The helper builds its connection string from the server, database, user name and password in the user settings, and never sets a port. A shop whose MySQL server listens on another port cannot be reached. Writing the port into the server field does not help, because the whole value is taken as the host name.

The server setting should accept an optional port, written as host:port or [IPv6 address]:port. Existing values without a port must keep connecting exactly as they do now, on the default port.

The connection string comes from the private ConnectionString property. It creates a MySqlConnectionStringBuilder from UserSettings.Instance, copying Server, Database, Username and Password and fixing CharacterSet and SslMode. Port is never assigned, so every connection uses the builder's default port, 3306.

Every public member sits on top of that property. GetDataTable uses it, and so do CheckMySqlConnection, GetDbBranchId and GetBranches. The main form probably calls CheckMySqlConnection at start-up, and the models and views call GetDataTable. A server on a non-standard port therefore fails in every part of the program at once. Because GetDataTable turns a failure into an empty table, most screens would simply show nothing.

I do not want to add a new setting. The settings object belongs to the rest of the program and is stored in Settings.xml, and this file should not change a saved format. The Server value is already a free-text host field. Reading an optional port out of that field adds the feature without touching the settings. Every stored value that works today must keep meaning the same thing.

I will add one private splitting step. ConnectionString will call it before filling the builder. The step takes the raw Server value and gives back a host and a port. The builder then gets Server = host and Port = port. The port is a uint, since that is the builder's Port type, and it defaults to a named constant DefaultPort of 3306. When no port is written, the builder now holds 3306 explicitly instead of by default. That is the same endpoint, so existing installations connect as before.

The parsing must keep its hands off everything that is not clearly host:port. The rule is as follows. A null or empty value is passed through untouched with the default port, so an unset setting behaves as it does today. A value with no colon is a plain host. A value that does not start with a bracket and has more than one colon is a bare IPv6 address such as ::1, so it stays whole. A value that starts with a bracket takes a port only when the last colon directly follows the closing bracket; the host is then the text inside the brackets. In every other case the last colon separates host and port.

The port text must be digits only. I parse it with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousands separators are rejected. The value must also lie between 1 and 65535. Anything else leaves the whole original value as the host with the default port, which is exactly today's behaviour. A typo such as "db.local:33o7" therefore changes nothing compared with now. An empty host, as in ":3307" or "[]:3307", is rejected in the same way. This is the only new import, System.Globalization, placed in order among the existing usings.

Here are two examples. With Server set to "db.local:3307", the present code gives the builder the host name "db.local:3307" and no port. The connector then probably fails to resolve that name, CheckMySqlConnection logs "Database connection failed." and returns false, and GetBranches returns an empty list. With the new lines, the builder gets Server "db.local" and Port 3307, and the branches load. With Server set to "[::1]:3307", the last colon is at index 5 and the character before it is the closing bracket, so the host becomes "::1" and the port 3307. A plain "::1" has two colons and no bracket, so it stays "::1" on port 3306, as today.

More edge cases. "[::1]" with no port has its last colon inside the brackets, not after them, so the whole value is kept as it is now. "db.local:" has an empty port text, which fails to parse, so the value stays whole. A comma-separated host list such as "a:3307,b" splits at its only colon, but the port text "3307,b" fails to parse, so nothing changes. "a,b:3307" becomes host "a,b" with port 3307 for the whole list. That is the only sensible reading, because the builder has a single Port.

I considered letting the connector interpret the colon form itself, or building a raw connection string by hand. Both make the result depend on connector internals. They would also give up the builder, which currently takes care of quoting the password and the other values. Splitting before the builder keeps all of that and keeps the port an explicit typed value.

Nothing else in the query code needs to change. GetDataTable, GetDbBranchId and GetBranches still only read ConnectionString. Their SQL, their results on success and failure, and the log texts stay as they are. Callers call the same public members with the same signatures, so everything using them compiles and behaves the same. Only the host and port that end up in the connection string can differ, and only for Server values that carry a valid port.

Three comments need updating to stay true. The file header says the connection string is rebuilt from the settings; it should also say that the server may carry a port and that the default port is used otherwise. The class summary mentions the connection in Settings.xml and should mention the optional port. The comment in CheckMySqlConnection lists what opening the connection checks; the port is now part of what is checked, so it belongs in that list.

A test should pin down the splitting on its own. That means "localhost" gives localhost on 3306, "db.local:3307" gives db.local on 3307, "[::1]:3307" gives ::1 on 3307, and "::1" and "[::1]" stay whole on 3306. "db.local:0", "db.local:65536", "db.local:+3307", "db.local:" and ":3307" must all fall back to the whole value on 3306, and null and empty must pass through unchanged. The method is private, so the test probably has to check the built connection string or reach the method by reflection.

@@ -2,10 +2,13 @@
  * Runs parameterised queries against the MySQL database named in the user settings and maps branch
  * rows to Branch objects. Every call opens its own connection from a connection string rebuilt
  * from UserSettings.Instance, so replacing or editing the settings takes effect on the next query.
+ * The Server setting may name a port as host:port, or [address]:port for an IPv6 address; without
+ * a valid port the whole value is the host and the MySQL default port is used.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BarcodePrinter.Models;
 using MySql.Data.MySqlClient;
@@ -13,17 +16,27 @@
 namespace BarcodePrinter.Helpers
 {
     /// <summary>
-    /// The shop's MySQL database, reached with the connection in Settings.xml.
+    /// The shop's MySQL database, reached with the connection in Settings.xml, whose server
+    /// may carry a port such as "db.local:3307".
     /// </summary>
     public static class MySQLHelper
     {
+        /// <summary>
+        /// The port used when the Server setting names none; it is the MySQL default.
+        /// </summary>
+        private const uint DefaultPort = 3306;
+
         private static string ConnectionString
         {
             get
             {
+                string host;
+                uint port;
+                SplitServer(UserSettings.Instance.Server, out host, out port);
                 return new MySqlConnectionStringBuilder
                 {
-                    Server = UserSettings.Instance.Server,
+                    Server = host,
+                    Port = port,
                     Database = UserSettings.Instance.Database,
                     UserID = UserSettings.Instance.Username,
                     Password = UserSettings.Instance.Password,
@@ -31,6 +44,48 @@
                     SslMode = MySqlSslMode.Disabled
                 }.ConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Splits a Server setting such as "db.local:3307" or "[::1]:3307" into host and port.
+        /// A value without a valid port, including a bare IPv6 address, is kept whole as the host
+        /// and gets the default port.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out uint port)
+        {
+            host = server;
+            port = DefaultPort;
+            if (string.IsNullOrEmpty(server))
+                return;
+
+            int colon = server.LastIndexOf(':');
+            if (colon < 0)
+                return;
+
+            string hostPart;
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 address takes a port only right after its closing bracket.
+                if (server[colon - 1] != ']')
+                    return;
+                hostPart = server.Substring(1, colon - 2);
+            }
+            else
+            {
+                // More than one colon without brackets is an IPv6 address, not host and port.
+                if (server.IndexOf(':') != colon)
+                    return;
+                hostPart = server.Substring(0, colon);
+            }
+
+            uint parsed;
+            if (hostPart.Length == 0
+                || !uint.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed == 0 || parsed > 65535)
+                return;
+
+            host = hostPart;
+            port = parsed;
         }
 
         /// <summary>
@@ -64,7 +119,7 @@
             try
             {
                 // Opening and at once disposing the connection checks only that the server,
-                // database and credentials are accepted.
+                // port, database and credentials are accepted.
                 using (var connection = new MySqlConnection(ConnectionString))
                     connection.Open();
                 return true;
